When a photo camera checks for a button press, the holder's raw index finger bend is used directly as the press amount. A finger that rests slightly curled therefore already counts as a partial press and pulls the local hand toward the press pose, and a finger that never bends completely can never give a full press. Let the game choose which bend counts as resting and which as a full press, through `SetPressRange(restingBend, fullPressBend)` on `MotherbrainPhotoCamera`, with both values readable. An unusable range should be refused. Without a call, press amounts must stay exactly as they are.

Today the button check asks the holder's avatar visuals for the index finger bend and stores that number in `index` without touching it. The header comment spells out the consequence: the bend is returned as the press amount, and for the local player the same value blends the hand toward the camera press pose. So one raw reading has two jobs, and nothing between the reading and those jobs says what a relaxed finger or a finished press looks like.

That matters at both ends. A relaxed finger is rarely perfectly straight, so a small bend is already a small press and a slightly bent pose. A tracked finger or a particular rig may also top out short of its limit, and then the press never completes. The visuals probably report a value from 0 to 1, since it doubles as a blend weight, but where a comfortable press sits inside that span depends on the game and its input devices. That makes it a setting rather than a constant I should choose here.

I want one public method that takes both ends together. Two independent setters would be awkward: moving from one valid range to another could pass through a moment where the resting bend is above the full press bend, and the order of assignment would start to matter. Taking the pair lets me check it as a whole and store it only when it is sound. The two values are then exposed as read-only properties, so a settings screen can show them. I leave the constructor signature alone, because a range is something a game may want to adjust after this object is created.

The mapping belongs here and not in the avatar visuals. `BowserMotherbrainAvatarVisuals` implements `GetAvatarIndexFingerBend(bool isLeft)`, and its job is to report how far the finger is bent, which stays a fair question with the same answer. What that bend means for a camera button is this class's concern. Keeping it here also means that the interface does not change and any other implementer gets the range for free.

With a range of 0.2 to 0.8, a resting bend of 0.15 gives a press amount of 0.15 under the present lines and 0 under the new ones. A bend of 0.65 gives 0.65 now and 0.75 afterwards, because it lies three quarters of the way through the range. A bend of 0.8 gives 0.8 now and a full 1 afterwards. `Mathf.InverseLerp` does this arithmetic and clamps both ends, so a bend of 0.9 also gives 1.

The clamping is the one trap for existing behaviour. With the default range of 0 to 1 it would still alter a reading slightly below 0 or above 1, which passes through untouched today. I therefore return the bend as it is while the default range is in force. For validation, the resting bend must be at least 0 and below the full press bend, and the full press bend must be at most 1. Writing that as a negated conjunction also refuses NaN, since every comparison with it is false. An equal pair is refused because it leaves no travel between released and pressed. A refused call throws before either property is assigned, so the previous range survives.

The range applies to whoever holds the camera, not only to the local player. If each client evaluates presses for remote holders, which probably happens given the `heldBy` argument, clients need the same range to agree on a press amount, so the method's comment says that. The hand blend keeps using the mapped value, so the visible pose and the press still move together.

The header comment and the one above the local player branch both speak of the bend being returned, so they need new wording. A test should pin the untouched default, including a reading such as 1.05, the three mapped examples, the blend receiving the same number as the caller, and a refused range leaving both properties as they were.

@@ -1,10 +1,11 @@
 /*
  * Reacts to photo camera events for every avatar. Before a frame is captured, each active avatar's
  * name tag is turned toward the capturing camera instead of its usual target. When the camera
- * checks for a button press, the holder's index finger bend is read from its avatar visuals and
- * returned as the press amount. If the holder is the local player, the same value is also used to
- * blend the local hand toward the camera press pose.
+ * checks for a button press, the holder's index finger bend is read from its avatar visuals, mapped
+ * through the configured press range and returned as the press amount. If the holder is the local
+ * player, the same value is also used to blend the local hand toward the camera press pose.
  */
+using System;
 using Bowser.Core;
 using Bowser.PhotoCamera;
 using UnityEngine;
@@ -27,12 +28,49 @@
         private MotherbrainPhotoCameraData data;
         private int localPlayerId;
 
+        /// <summary>
+        /// Index finger bend up to which the camera button counts as not pressed at all.
+        /// </summary>
+        public float RestingFingerBend { get; private set; } = 0f;
+
+        /// <summary>
+        /// Index finger bend from which the camera button counts as fully pressed.
+        /// </summary>
+        public float FullPressFingerBend { get; private set; } = 1f;
+
         public MotherbrainPhotoCamera(MotherbrainPhotoCameraData data, LocalPlayer localPlayer, AvatarHandler avatarHandler, int localPlayerId)
         {
             this.data = data;
             this.localPlayer = localPlayer;
             this.avatarHandler = avatarHandler;
             this.localPlayerId = localPlayerId;
+        }
+
+        /// <summary>
+        /// Sets which part of the index finger's bend drives the camera button. The range applies to
+        /// every holder, so all clients should use the same one to agree on press amounts.
+        /// </summary>
+        public void SetPressRange(float restingBend, float fullPressBend)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(restingBend >= 0f && restingBend < fullPressBend && fullPressBend <= 1f))
+            {
+                throw new ArgumentException("The press range must lie within 0 and 1, with the resting bend below the full press bend.");
+            }
+
+            RestingFingerBend = restingBend;
+            FullPressFingerBend = fullPressBend;
+        }
+
+        private float GetPressAmount(float fingerBend)
+        {
+            // InverseLerp clamps, so the default range hands the bend through untouched instead.
+            if (RestingFingerBend == 0f && FullPressFingerBend == 1f)
+            {
+                return fingerBend;
+            }
+
+            return Mathf.InverseLerp(RestingFingerBend, FullPressFingerBend, fingerBend);
         }
 
         void IPhotoCameraListener.OnBeforeCaptureFrame(Transform cameraTargetCamera)
@@ -57,11 +95,11 @@
             {
                 if (visual is PhotoCameraEnabledAvatar pcAvatar)
                 {
-                    index = pcAvatar.GetAvatarIndexFingerBend(isLeft);
+                    index = GetPressAmount(pcAvatar.GetAvatarIndexFingerBend(isLeft));
                 }
             }
 
-            // Only the local player's hand pose is driven here, while the bend value is returned
+            // Only the local player's hand pose is driven here, while the press amount is returned
             // for any holder.
             if (heldBy == localPlayerId)
             {
